This enemy always picks its next attack with equal odds: combo, ki blast, dash and special each come up a quarter of the time. A designer cannot build a variant that mostly dashes, rarely uses its special, or never fires ki blasts, without writing code. Let the relative likelihood of each of the four attacks be set per enemy in the inspector, including ruling an attack out of that pick. It should apply to the opening attack and every later pick. Enemies with nothing configured must keep today's even odds.

The next attack lives in randomattack, whose summary gives the meaning: 0 is the combo, 1 the ki blast, 2 the dash and 3 the special. It is filled in five places: once in the start-up code, and once near the end of the combo, ki blast, special and dash-punch coroutines. All five use the same expression, UnityEngine.Random.Range(0, 4). With integer arguments the upper bound is exclusive, so each value from 0 to 3 has a one in four chance, and nothing on the component can change that.

That matters because this value decides more than which prefab appears. The same summary says that 0 and 1 attack inside distMin while 2 and 3 attack from 15 to 20 units away, so the mix of attacks also sets how the enemy positions itself. An even split therefore gives every enemy using this class the same temperament, and a brawler or a charger cannot be expressed through data.

I want one weight per attack, held in a float array indexed exactly like randomattack. Arrays indexed by attack suit this class, since the inspector shows them directly, and a weight is easier to tune than a percentage because the entries do not have to add up to anything. Four separate float fields would also work, but they would need a mapping back to the numbers that randomattack already defines.

The pick itself belongs in one method that all five places call. Repeating a weighted draw in each coroutine would invite them to drift apart, and leaving even one on the plain call would let an attack that is meant to be ruled out slip back in after, say, a ki blast. I make the method public and virtual, so a subclass can replace the selection rule without copying a coroutine.

The unconfigured case has to stay as it is. A prefab saved before the field exists probably loads with an empty array, and an instance built directly in code has null. Both give a total weight of zero, and the method then falls back to the same Random.Range(0, 4) call. That keeps the odds, and it also keeps the single integer draw per pick, so a seeded sequence is not disturbed. An array whose entries are all zero takes the same route, because an enemy with no possible attack makes no sense.

Partial or odd arrays need a rule as well. Once at least one entry is above zero, I treat a missing or negative entry as zero, so an array of two entries limits the pick to combo and ki blast. Entries past the fourth are never read. The alternative, counting a missing entry as one, would make a short array include attacks that nobody listed, which is harder to notice while tuning.

Take weights of 3, 0, 0 and 1. Today there is nowhere to put them, and each attack comes up 25 percent of the time. With the new pick the total is 4. A roll of 2.5 is below 3 and gives 0, the combo. A roll of 3.2 passes the first weight, leaves about 0.2, skips the two zero entries and gives 3, the special. Over many picks that is three combos to one special, with no ki blast or dash.

The upper edge needs care. Unlike the integer form, the float form of Random.Range can return its maximum. With the same weights, a roll of exactly 4 leaves 1 after the combo, which is not below the special's weight of 1, so the loop runs out. I therefore remember the last attack with a positive weight and return that, which is 3 here. The lower edge is covered by skipping zero weights before comparing, so a roll of 0 cannot land on an excluded first entry.

The weights govern only what goes into randomattack. An enemy waiting to make a ranged attack can probably still throw a combo when the player gets too close, as a separate random reaction, and I leave that alone: it is a defensive response, not the chosen attack. The field's summary says so, because somebody who sets the combo to zero could otherwise be surprised. The weights are read afresh on every pick, so changing them while the game runs takes effect from the next choice.

Tests should pin down that a null, empty or all-zero array can still yield every value from 0 to 3, that a single positive entry always yields its own index, and that a short or negative entry is never chosen. A subclass or stub that forces the roll to the total would cover the upper edge. The existing enemy tests exercise this type with ImpulseEspecial and ImpulsePunch hits, which do not depend on the weights, so they should need no change.

@@ -100,6 +100,13 @@
     /// inside distMin; 2 and 3 attack from 15 to 20 units away.
     /// </summary>
     public int randomattack;
+    /// <summary>
+    /// Optional relative weight of each attack when the next one is picked, indexed like
+    /// randomattack. If it is empty or has no entry above zero, all four are equally likely.
+    /// Otherwise a missing, zero or negative entry rules that attack out. The random combo that
+    /// ranged attackers may use when the player is inside distMin ignores these weights.
+    /// </summary>
+    public float[] attackweights;
     public LayerMask layermask;
     /// <summary>
     /// A 5 degree turn about the vertical axis. The 11-ray sweeps apply it after each ray, so they
@@ -146,7 +153,7 @@
         resistencia = resistenciavalue;
         destroyedObj.active = false;
         dasheffectobj.active = false;
-        randomattack = UnityEngine.Random.Range(0, 4);
+        randomattack = ChooseAttack();
         pointtomove = new Vector3(UnityEngine.Random.Range(Player.position.x - 15, Player.position.x + 15), Player.position.y, UnityEngine.Random.Range(Player.position.z - 15, Player.position.z + 15));
         inimigosmortos = PlayerPrefs.GetInt("InimigosMortos");
         control = false;
@@ -911,7 +918,7 @@
             Debug.Log(randanim);
         }
         speedbody.active = true;
-        randomattack = UnityEngine.Random.Range(0, 4);
+        randomattack = ChooseAttack();
         yield return new WaitForSeconds(0.5f);
         atacando = false;
         GetComponent<EnemyAnimator>().combo = false;
@@ -931,7 +938,7 @@
 
         if (control == true && invuneravel == 0) Instantiate(kiblastObj, target.transform.position, target.transform.rotation);
 
-        randomattack = UnityEngine.Random.Range(0, 4);
+        randomattack = ChooseAttack();
         wait = 0;
 
     }
@@ -954,7 +961,7 @@
         }
 
         yield return new WaitForSeconds(especialcooldown - 2);
-        randomattack = UnityEngine.Random.Range(0, 4);
+        randomattack = ChooseAttack();
         GetComponent<EnemyAnimator>().especial = false;
         wait = 0;
     }
@@ -989,7 +996,49 @@
         atacando = false;
         wait = 0;
         dasheffectobj.active = false;
-        randomattack = UnityEngine.Random.Range(0, 4);
+        randomattack = ChooseAttack();
+    }
+
+    //--escolha de ataque-------------------------------
+
+    /// <summary>
+    /// Returns the next value for randomattack (0 to 3), drawn according to attackweights.
+    /// </summary>
+    public virtual int ChooseAttack()
+    {
+        float total = 0;
+        for (var i = 0; i <= 3; i++)
+        {
+            total = total + AttackWeight(i);
+        }
+
+        // Nothing configured: every attack is equally likely.
+        if (total <= 0) { return UnityEngine.Random.Range(0, 4); }
+
+        float roll = UnityEngine.Random.Range(0f, total);
+        int chosen = 0;
+        for (var i = 0; i <= 3; i++)
+        {
+            float weight = AttackWeight(i);
+            if (weight > 0)
+            {
+                // The float Range can return total itself. In that case no weight is above the
+                // roll, and the last attack with a weight is kept.
+                chosen = i;
+                if (roll < weight) { break; }
+                roll = roll - weight;
+            }
+        }
+        return chosen;
+    }
+
+    /// <summary>
+    /// Weight of one attack. Missing and negative entries count as zero.
+    /// </summary>
+    public virtual float AttackWeight(int attack)
+    {
+        if (attackweights == null || attack >= attackweights.Length) { return 0; }
+        return Mathf.Max(0f, attackweights[attack]);
     }
 
     //--menosvida-------------------------------
